The goods first-approval list can show rows that don't match the current filters, page or sort. If a slower earlier query finishes after a newer one, its rows and total overwrite the newer result. The loading overlay can also disappear while the newest query is still running. Only the latest query should update the list.

BindingDataSource sets Loading, renders, and then awaits GoodsFirstApvtableDal.GetGoodsFirstApvtableList on the thread pool. Several triggers start it and nothing serialises them: the search button, the date range picker's OnChanged, the goods type selector, the pager, and the sort callback, which fires a reload through InvokeAsync without awaiting it. Two calls can therefore be in flight at once. Whichever finishes last writes TableData and vPagerInfo.TotalCount, whether or not it is the most recent request. Whichever finishes first runs the finally block and sets Loading to false, so the overlay vanishes while the newest query is still pending. A stale failure also raises the 加载失败 dialog, even though a newer query may have succeeded.

Example: the user picks date range A and then quickly range B. Query A is slower. Today B's rows appear first, then A's rows replace them while the picker still shows B. With a version check, A's result is dropped when it arrives and B's rows stay.

I considered cancelling the earlier call, but the data-access method is synchronous inside Task.Run and takes no cancellation token. I also considered disabling the triggers while Loading is true, but that blocks the sort header and pager and would still race with the unawaited sort reload. Instead I keep an integer query version. Each call to BindingDataSource increments it and remembers its own value. After the await, a call whose value is no longer current returns without touching TableData or the total. In the catch it skips the error dialog. In the finally it leaves Loading alone, so only the newest call clears the overlay. Every continuation resumes on the renderer's synchronisation context, so a plain increment and comparison are safe without locking.

Edge cases: a stale call that returns early still goes through finally, and the check there keeps Loading true for the live query. When a newer query throws, it is still current, so its error dialog shows and it clears Loading as before. A single query behaves exactly as today. A test should start two loads, complete the first after the second, and assert that TableData holds the second result and Loading stays true until the second completes.

@@ -141,6 +141,11 @@
     /// </summary>
     private bool Loading = false;
 
+    /// <summary>
+    /// 查询版本号，用于丢弃过期的查询结果
+    /// </summary>
+    private int vQueryVersion;
+
     protected override async Task OnInitializedAsync()
     {
         // Start from the default date window, the same one that Reset restores, so the first query
@@ -160,6 +165,8 @@
     {
         // Set the flag and force a render before querying so the overlay drawn in
         // BuildTableContent appears while the data loads.
+        // Each load takes a new version; only the latest one may apply its result or clear Loading.
+        var version = ++vQueryVersion;
         Loading = true;
         await InvokeAsync(StateHasChanged);
 
@@ -182,6 +189,8 @@
             // Task.Run moves the synchronous data-access call onto the thread pool so the render
             // thread is not held during the query.
             var listPage = await Task.Run(() => GoodsFirstApvtableDal.GetGoodsFirstApvtableList(param));
+            // A newer load started while this one ran; its result wins, so this one is dropped.
+            if (version != vQueryVersion) return;
             // On a null result the previous rows and total stay; a null Values becomes an empty
             // list so the table shows its empty text.
             if (listPage != null)
@@ -192,14 +201,19 @@
         }
         catch (Exception ex)
         {
+            // A failure of an outdated load is ignored; the newer load reports its own outcome.
+            if (version != vQueryVersion) return;
             // The exception message is shown in a dialog and the previous rows stay on screen.
             await Modal.ErrorAsync(new ConfirmOptions { Title = "加载失败", Content = ex.Message });
         }
         finally
         {
-            // Cleared in finally so the overlay goes away on failure too; the next render comes
-            // from the calling event callback or lifecycle step.
-            Loading = false;
+            // Cleared in finally so the overlay goes away on failure too, but only by the latest
+            // load; the next render comes from the calling event callback or lifecycle step.
+            if (version == vQueryVersion)
+            {
+                Loading = false;
+            }
         }
     }
 
